The server box of the login dialog cannot deal with an address written as server:port, although addresses are often noted down that way. Typing the colon does nothing, and a pasted entry stays whole in the server box, so the owner receives the port as part of the server name. Typing a colon after the address should lead on to the port box. A pasted server:port entry should end up as separate server and port values, at the latest when OK is clicked, and count as a user edit for AllowPopulate. Addresses offered in the list, and entries without one valid port, must stay as they are.

The server box filters keys one at a time. Letters, digits, control keys and the four characters % . - _ get through, and the comment there names ':' as one of the keys that are swallowed. Somebody who types an address the way it is usually written, name first and then a colon and the port, therefore loses the colon without any sign, and the port digits run straight into the server name.

Pasting goes wrong in a different way. Ctrl+V arrives as a control character, which Char.IsControl accepts, so the filter never looks at the pasted characters, and a paste from the context menu does not come as a key press at all. The whole text lands in the server box. OkButton_Click then simply raises its event, and the owner, which copies form.Server into its own _server, gets the colon and the port along with the name.

Simply adding ':' to the permitted characters would not help, because it would only make the typed case as bad as the pasted one. What the user means by the colon is that the address is finished and the port comes next. So I keep swallowing the key, and when the caret stands at the end of a non-empty address I also move the focus to the port box and select its content. The digits that follow then replace whatever port was there. A colon in the middle of the text or in an empty box does nothing, just as today.

For pasted text I need a moment when the entry is complete. Splitting on every text change would be too eager: with "myhost:19" in the box and the user about to add "47", the port would be torn off after two digits. It would also react to text that the owner assigns, while that assignment is still under way. Leaving the box is the natural point, so I hook the Leave event in the constructor, next to the other setup that follows InitializeComponent.

Leave alone is not enough, though. If Enter triggers the OK button while the caret is still in the server box, the focus probably never moves. OkButton_Click therefore does the same split before it raises its event, so the owner always reads finished values. When Leave has already done the work, the second call finds no colon and returns. One limit remains: with an empty port box, OK probably stays disabled until the user moves out of the server box, because the port only arrives at that point. Filling in the remaining boxes does that anyway.

The split has to be strict, since a wrong guess would damage an entry that works today. It needs exactly one colon with something in front of it, and behind it plain digits giving a number from 1 to 65535. Using NumberStyles.None matters here, because the default parsing would also accept a sign or blanks. Anything with two colons, such as an address with a scheme in front or an IPv6 address, is left untouched, and so is a port of 0 or 70000. Surrounding blanks, which easily come along with a copied text, are trimmed before the check.

Take "myhost:1947" pasted over an old address while the port box holds 8080. Under the present code a click on OK hands over the server "myhost:1947" and the port "8080". With the split, the owner gets "myhost" and "1947". Pasting "myhost:70000" gives the same result before and after: the text stays whole and the port stays 8080.

The owner fills the server list itself through AddServer, and I cannot rule out that such an entry contains a colon on purpose. An entry that matches an item of the list is therefore never split, so picking one hands over exactly what it does now. An address assigned directly through Server that is not in the list would be treated like a typed one; whether any caller does that with a port included still has to be checked.

A successful split also clears _allowPopulate. The owner checks AllowPopulate, probably to avoid overwriting what the user entered, and a mouse paste does not go through the key filter that normally clears it. I clear the flag first, then set the port, then the server, because changing the server text probably notifies the owner, which should find the new port already in place. The two comments that say when the flag is cleared need to mention this case.

A test should pin down the pasted "myhost:1947" both when the box is left and when OK is clicked directly, including the false AllowPopulate afterwards. It should also cover ports 0, 65535 and 65536, an entry with two colons, one with nothing before the colon, and a list item that contains a colon. For typing, it should check that a colon at the end of the address focuses the port box, and that one in the middle does not.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Starts true and becomes false once the user types into the server, user-name or port box
-        /// (for the port, only after an accepted digit); nothing in this class sets it back to
+        /// (for the port, only after an accepted digit), or once a server:port entry has been split
+        /// over the server and port boxes; nothing in this class sets it back to
         /// true.
         /// </summary>
         public bool AllowPopulate
@@ -165,7 +166,16 @@
         private void ServerUrlBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allows letters, digits, control keys such as Backspace, and the characters % . - _;
-            // any other key, such as a space or ':', is swallowed by setting Handled.
+            // any other key, such as a space or ':', is swallowed by setting Handled. A ':' typed at
+            // the end of the address also moves on to the port box, so that server:port can be
+            // typed in one go.
+            if (e.KeyChar == ':' && uxServerUrlBox.Text != "" &&
+                uxServerUrlBox.SelectionStart == uxServerUrlBox.Text.Length)
+            {
+                uxPortBox.Focus();
+                uxPortBox.SelectAll();
+            }
+
             if (Char.IsControl(e.KeyChar) || Char.IsLetterOrDigit(e.KeyChar) ||
                 e.KeyChar == '%' || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == '_')
             {
@@ -271,8 +281,51 @@
             EnableOkButton();
         }
 
+        private void ServerUrlBox_Leave(object sender, EventArgs e)
+        {
+            SplitServerAndPort();
+        }
+
+        /// <summary>
+        /// Spreads an entry such as myhost:1947, which can only get into the server box by pasting,
+        /// over the server and port boxes. Entries without exactly one colon followed by a port
+        /// from 1 to 65535 are left alone.
+        /// </summary>
+        private void SplitServerAndPort()
+        {
+            // An address offered in the list is used exactly as the owner supplied it.
+            if (uxServerUrlBox.Properties.Items.Contains(uxServerUrlBox.Text))
+            {
+                return;
+            }
+
+            string entry = uxServerUrlBox.Text.Trim();
+            int colon = entry.IndexOf(':');
+            if (colon <= 0 || colon != entry.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int port;
+            // NumberStyles.None accepts digits only, no sign and no blanks.
+            bool isNumber = Int32.TryParse(entry.Substring(colon + 1),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port);
+            if (!isNumber || port > 65535 || port == 0)
+            {
+                return;
+            }
+
+            _allowPopulate = false;
+            // The port goes first, so that it is in place when the new server text is announced.
+            Port = port.ToString();
+            Server = entry.Substring(0, colon);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // The Enter key can trigger OK while the server box still has the focus.
+            SplitServerAndPort();
             if( _buttonOkClickEventHandler != null )
             {
                 _buttonOkClickEventHandler( this, e );
@@ -461,7 +514,8 @@
         #region | Class's Private Variables & Constructors|
 
         /// <summary>
-        /// Read by the owner through AllowPopulate; the key-press handlers clear it.
+        /// Read by the owner through AllowPopulate; the key-press handlers and SplitServerAndPort
+        /// clear it.
         /// </summary>
         private Boolean _allowPopulate = true;
         /// <summary>
@@ -477,6 +531,7 @@
             // Set after InitializeComponent so the password box is masked regardless of the
             // designer and resource settings.
             uxPasswordBox.Properties.PasswordChar = '\u25CF';
+            uxServerUrlBox.Leave += new EventHandler(ServerUrlBox_Leave);
         }
 
        #endregion
